Saving a product should not punish a mistake in its sale and SKU code links. Today a row with only one of the two codes disappears without a word. A refused save also takes away the blank entry row, and the next attempt can fail on links already marked as removed. Only the first code conflict is shown, and not which product holds it.

Half-filled rows should stop the save and be listed, together with every conflict and its owning product. They should be deletable, the grid should stay as typed, and a corrected grid should save normally.

The trouble begins in AssignData_PlayAuto, which treats the bound grid table as scratch space. It selects every row where sale_cd or sku_cd is empty, deletes those rows and accepts the changes. That clears out the blank entry row, which is harmless if the window then closes. It also discards any row where the user typed one code and not the other, and nothing is shown when that happens.

The method prepares data for a save that may still be turned down. PlayAutoIsValid_New walks the stored-links table after this alignment and can return false, leaving the user in the window with a grid that has already been stripped. The entry row is gone, so there is no obvious place to type another link. As far as I know, the caller of AssignData_PlayAuto ignores its return value, so returning false from there would not tell anyone about a lost row.

The second attempt is worse. Stored rows that are missing from the grid get row.Delete(), and rows loaded from the database are probably Unchanged at that point, so they stay in m_dtTable_Product_Pt marked Deleted. The next call builds playKeys by reading pt_kcode, pcode, sku_cd and sale_cd from every row of that table, with no look at the row state. Reading a field of a Deleted row throws, the catch reports it, and the alignment stops there.

Take stored links (1, 10, A, S1) and (1, 10, B, S2). The user deletes the first and adds C with S3, which product 20 already holds. The first save marks S1 Deleted, adds (1, 10, C, S3) to the stored-links table, and the check refuses. The user corrects the SKU code to S4 and saves again. Under the present lines playKeys throws on S1, the table still contains S3, and the check refuses a code that is no longer in the grid. With the change the Deleted row is left out, S3 is dropped, S4 is added, and the check runs on what the grid actually says.

So the alignment should read the grid and never alter it. I want one small helper that returns the rows of a table having a given number of the two codes filled in: two means a link, one means half-filled, and zero means a row to ignore. The alignment and the save then use the same definition of a link. Putting the blank row back after each refusal would be the other option, but it would leave half-filled input lost and would depend on every refusal path remembering to do it.

For the stored side I take a list of rows that are not Deleted once, at the top, and use it both for the key list and for the loop that marks missing links. Calling AcceptChanges on the stored table would also remove the unreadable rows, but it would erase the record of what was removed, which other code may rely on. Skipping them is enough. A link the user takes out and later retypes simply appears as a new row beside its Deleted predecessor, and the validity loop already skips Deleted rows.

The early return for a grid without links has to move. At present it comes before the stored table is touched, so clearing both codes of the only link never raises m_bPtTouch in this method. I align first and return false afterwards, so the result for an empty grid stays as it is while the stored rows are correctly marked. A half-filled row also raises the flag, because the caller probably runs the check only for touched links, and a new row with one code changes no key by itself.

That has a consequence in DbSavePlayAuto. When there is nothing to write in EDIT mode, it reads the fields of m_dtTable_Product_Pt to work out what to delete, and those rows are now marked Deleted. The right source is dt_saved, which the method has just read from the database and which the branch for a non-empty grid uses already. With no complete row in the grid, no stored link can match, so the comparison against the grid falls away and every saved row is imported into delDt. The clone keeps the same columns for the delete call as before. One difference is that a link stored since the window was opened is deleted too, which matches how the other branch treats it.

The copy loop in DbSavePlayAuto also has to choose complete rows itself, since the grid still contains its entry row. Otherwise an empty link would be written on every save. This makes the method independent of whether the alignment ran first, which is worth having because it is called from more than one place. I still need to check that no other part of the window counts the rows of m_dtTable_PlayAuto after the alignment and expects the blank one to be gone.

In the check itself, half-filled rows are listed first with whichever code they have. A row with SKU code S9 and no sale code vanishes today, and the product saves without it. Afterwards the message shows that row with an empty 판매자관리코드 and asks for both codes, and the method returns false. The guard for a missing grid table stays local to that part, so a failed grid load does not turn into an exception in the check.

Conflicts are collected rather than ending the loop at the first one. The query already selects every column, so the pcode values of the products that hold the code are at hand and can go on the same line. If S1 belongs to product 20 and S2 to product 30, the present code names S1 only, without saying where it is, and S2 comes up on the next try. The new message has one line for each, with 20 and 30. The cost is that a refused save runs the query for all links, which an accepted save does anyway.

Refusing half-filled rows means the user needs a way to get rid of them. The delete button currently does nothing when the SKU code is empty, so a row with only a sale code would be stuck unless its text were cleared by hand. I let the button act unless both codes are empty. Since that can now delete the entry row itself, the following step can no longer assume that the last row is the entry row. It marks the last row Added only when that row has no SKU code, and otherwise appends a fresh one.

One effect on existing data deserves mention. A stored link whose sale or SKU code is empty is removed silently today when the product is saved, whereas now it stops the save until it is completed or deleted. I think that is the right outcome, because the user decides instead of losing the link unawares. A code made only of spaces counts as empty in the helper, and a null reads as empty text and is treated the same way.

Tests should cover the retry above, with S1 removed and S3 corrected to S4, and assert that the second alignment succeeds and the check no longer sees S3. Others should assert that a half-filled row survives a refused save, that two conflicts both appear with their owners, that clearing both codes of the only link raises the flag and deletes it in EDIT mode, and that the blank entry row is never written. Deleting a half-filled last row should leave exactly one blank row at the end.

@@ -3,10 +3,10 @@
  * other products, and loads the Cafe24 links. LoadPlayAutoProductTable runs one query twice:
  * m_dtTable_PlayAuto is bound to the grid and edited there, and m_dtTable_Product_Pt keeps the
  * stored links. The grid handlers keep a blank entry row at the end of the grid table and delete
- * rows through a cell button. AssignData_PlayAuto removes blank rows and brings the stored-links
- * table in line with the grid, setting m_bPtTouch when they differ. PlayAutoIsValid_New checks
- * that table against other products, and DbSavePlayAuto writes the grid rows and deletes stored
- * links that are gone.
+ * rows through a cell button. AssignData_PlayAuto brings the stored-links table in line with the
+ * complete grid rows without changing the grid, and sets m_bPtTouch when they differ or a row has
+ * only one code. PlayAutoIsValid_New refuses such rows and codes linked to other products, and
+ * DbSavePlayAuto writes the complete grid rows and deletes stored links that are gone.
  */
 using System;
 using System.Collections.Generic;
@@ -213,7 +213,7 @@
          RefreshDataPtProduct();
 
          // The blank entry row gets pt_kcode 1 and empty codes. Because its codes are empty,
-         // AssignData_PlayAuto's filter removes it before saving.
+         // it stays in the grid and is passed over on saving.
          AddEmptyPlayAutoRow(m_dtTable_PlayAuto, 1);
       }
 
@@ -248,31 +248,25 @@
          {
             #region ::값 정제 작업::
 
-            // Removes every row with an empty sale or SKU code, including the blank entry row.
-            // AcceptChanges then drops the deleted rows from the table, so the key lists below
-            // never read a deleted row of the grid table.
-            foreach (DataRow r in m_dtTable_PlayAuto.Select("sale_cd = '' or sku_cd = ''").ToArray())
-            {
-               r.Delete();
-            }
-
-            m_dtTable_PlayAuto.AcceptChanges();
-
-            // When no link is left after the blank rows are removed, returns false before the
-            // stored-links table is changed.
-            if (m_dtTable_PlayAuto == null || m_dtTable_PlayAuto.Rows.Count == 0)
-               return false;
+            // Only rows with both codes count as links. The grid table is read but not changed, so
+            // the entry row and half-filled rows are still there after a refused save.
+            List<DataRow> linkRows = GetPlayAutoRows(m_dtTable_PlayAuto, 2);
+
+            // Rows marked Deleted by an earlier refused save are left out, because their values
+            // cannot be read.
+            List<DataRow> storedRows = m_dtTable_Product_Pt.AsEnumerable().Where(r => r.RowState != DataRowState.Deleted).ToList();
 
             #endregion ------------------------
 
             #region ::플레이오토 저장 -> 세팅::
 
-            bool bValidation = false;
+            // A half-filled row counts as a change, so that PlayAutoIsValid_New gets to refuse it.
+            bool bValidation = GetPlayAutoRows(m_dtTable_PlayAuto, 1).Count > 0;
 
             // Anonymous types compare by the values of all four properties. This makes Distinct,
             // Contains and Except match rows by pt_kcode, pcode, sku_cd and sale_cd together, each
             // as text.
-            var playKeys = m_dtTable_Product_Pt.AsEnumerable().Select(r => new
+            var playKeys = storedRows.Select(r => new
             {
                PtKcode = $"{r["pt_kcode"]}"
                , Pcode = $"{r["pcode"]}"
@@ -280,7 +274,7 @@
                , SaleCd = $"{r["sale_cd"]}"
             }).Distinct().ToList();
 
-            var copyPlayKeys = m_dtTable_PlayAuto.AsEnumerable().Where(r => !string.IsNullOrEmpty(r["sku_cd"].ToString())).Select(r => new
+            var copyPlayKeys = linkRows.Select(r => new
             {
                PtKcode = $"{r["pt_kcode"]}"
                , Pcode = $"{r["pcode"]}"
@@ -291,7 +285,7 @@
             // Stored rows whose four-part key is missing from the grid are marked Deleted. The
             // rows are collected with ToList before any is deleted, so the query is not changed
             // while it is enumerated.
-            foreach (DataRow row in m_dtTable_Product_Pt.AsEnumerable().Where(r => !copyPlayKeys.Contains(new
+            foreach (DataRow row in storedRows.Where(r => !copyPlayKeys.Contains(new
             {
                PtKcode = $"{r["pt_kcode"]}"
                , Pcode = $"{r["pcode"]}"
@@ -324,6 +318,10 @@
             {
                m_bPtTouch = true;
             }
+
+            // A grid without any link gives false, after the stored-links table has been aligned.
+            if (linkRows.Count == 0)
+               return false;
             #endregion ---------------------
 
             #endregion ------------------------
@@ -339,6 +337,21 @@
       }
 
       #region ::playauto Addnew,Remove::
+
+      /// <summary>
+      /// 판매자관리코드, SKU코드 중 입력된 개수가 _codeCount인 행 가져오기
+      /// (0: 빈 행, 1: 일부만 입력된 행, 2: 상품 연결)
+      /// </summary>
+      /// <param name="_dataTable"></param>
+      /// <param name="_codeCount"></param>
+      /// <returns></returns>
+      private static List<DataRow> GetPlayAutoRows(DataTable _dataTable, int _codeCount)
+      {
+         // A code made only of spaces counts as empty. Deleted rows are skipped before any value
+         // is read.
+         return _dataTable.AsEnumerable().Where(r => r.RowState != DataRowState.Deleted
+            && new[] { r["sale_cd"], r["sku_cd"] }.Count(code => !string.IsNullOrWhiteSpace(code.ToString())) == _codeCount).ToList();
+      }
 
       /// <summary>
       /// playauto_new_row 추가
@@ -683,8 +696,10 @@
          DataRow row = ((DataRowView)dataGrid.GetRow(gridIndex)).Row;
          pt_kcode = GMod.ConvertToInt(row[CallaVel.DbObject.PlayAuto20ProductLinkTable.pt_kcode]);
 
-         // The blank entry row has no SKU code, so its delete button does nothing.
-         if (row[CallaVel.DbObject.PlayAuto20ProductLinkTable.skuCode].ToString() == "")
+         // The blank entry row has neither code, so its delete button does nothing. A row with only
+         // one of the codes can be deleted.
+         if (row[CallaVel.DbObject.PlayAuto20ProductLinkTable.skuCode].ToString() == ""
+            && row[CallaVel.DbObject.PlayAuto20ProductLinkTable.saleCode].ToString() == "")
             return;
 
          // Delete followed by a table-wide AcceptChanges removes the row from the table outright.
@@ -693,16 +708,18 @@
 
          m_bPtTouch = true;
 
-         // The table-wide AcceptChanges also turns the trailing entry row to Unchanged. Marking
-         // the last row Added restores it as the row that CellValueChanged treats as new.
-         if (dt.Rows.Count > 0)
+         // The entry row is the last row and has no SKU code. The table-wide AcceptChanges turned
+         // it to Unchanged, and marking it Added restores it as the row that CellValueChanged
+         // treats as new.
+         if (dt.Rows.Count > 0
+            && dt.Rows[dt.Rows.Count - 1][CallaVel.DbObject.PlayAuto20ProductLinkTable.skuCode].ToString() == "")
          {
             dt.Rows[dt.Rows.Count - 1].SetAdded();
          }
          else
          {
-            // When the table is now empty, a fresh entry row is created with the deleted row's
-            // pt_kcode.
+            // When the entry row itself was deleted, or the table is now empty, a fresh entry row
+            // is created with the deleted row's pt_kcode.
             AddEmptyPlayAutoRow(dt, pt_kcode);
          }
 
@@ -740,12 +757,11 @@
 
          dt_new = dt_saved.Clone();
 
-         // Every remaining grid row is copied with pcode replaced by the current Code. This covers
-         // the -1 that ADDNEW entry rows carry, and the creator and updater are set to the login
-         // user.
-         for (int i = 0; i < m_dtTable_PlayAuto.Rows.Count; i++)
-         {
-            DataRow dr = m_dtTable_PlayAuto.Rows[i];
+         // Every grid row with both codes is copied with pcode replaced by the current Code. This
+         // covers the -1 that ADDNEW rows carry, and the creator and updater are set to the login
+         // user. The blank entry row is never written.
+         foreach (DataRow dr in GetPlayAutoRows(m_dtTable_PlayAuto, 2))
+         {
             DataRow new_row = m_dbObject_Product_Pt.GetNewRow(dt_new);
             new_row[CallaVel.DbObject.PlayAuto20ProductLinkTable.pt_kcode] = dr[CallaVel.DbObject.PlayAuto20ProductLinkTable.pt_kcode].ToString();
             new_row[CallaVel.DbObject.PlayAuto20ProductLinkTable.pcode] = Code;
@@ -793,35 +809,15 @@
          }
          else if (m_saveMode == SaveMode.EDIT)
          {
-            // In EDIT mode with no rows to write, each stored-links row whose trimmed four fields
-            // match no grid row is imported into delDt and deleted in one call.
+            // In EDIT mode with no rows to write, every link still stored for this product is
+            // imported into delDt and deleted in one call. The rows come from dt_saved, because
+            // AssignData_PlayAuto marks those of m_dtTable_Product_Pt Deleted and their values
+            // cannot be read then.
             DataTable delDt = m_dtTable_Product_Pt.Clone();
 
-            var playRowList = m_dtTable_PlayAuto.AsEnumerable().Select(r => new
-            {
-               PtKCode = r["pt_kcode"].ToString().Trim() //플레이오토 코드
-               , PCode = r["pcode"].ToString().Trim()    //상품코드
-               , SkuCd = r["sku_cd"].ToString().Trim()   //SKU 코드
-               , SaleCd = r["sale_cd"].ToString().Trim() //판매 관리 코드
-            }).ToList();
-
-            foreach (DataRow row in m_dtTable_Product_Pt.Rows)
-            {
-               string ptKcode = row["pt_kcode"].ToString().Trim();
-               string pcode = row["pcode"].ToString().Trim();
-               string skuCd = row["sku_cd"].ToString().Trim();
-               string saleCd = row["sale_cd"].ToString().Trim();
-
-               var checkRow = playRowList.FirstOrDefault(k => k.PtKCode == ptKcode
-                                                            && k.PCode == pcode
-                                                            && k.SkuCd == skuCd
-                                                            && k.SaleCd == saleCd);
-               //값이 없는 열을 추가
-               if (checkRow == null)
-               {
-                  delDt.ImportRow(row);
-               }
-
+            foreach (DataRow row in dt_saved.Rows)
+            {
+               delDt.ImportRow(row);
             }
 
             m_dbObject_Product_Pt.Mutil_Delete(delDt);
@@ -836,6 +832,23 @@
       {
          string message = string.Empty;
          string sql = string.Empty;
+
+         string duplicates = string.Empty;
+
+         // A row with only one of the two codes cannot be saved as a link. Each one is listed with
+         // the code it has.
+         if (m_dtTable_PlayAuto != null)
+         {
+            foreach (DataRow row in GetPlayAutoRows(m_dtTable_PlayAuto, 1))
+            {
+               message += "\n(판매자관리코드 : " + row["sale_cd"].ToString() + " / SKU코드 : " + row["sku_cd"].ToString() + ")";
+            }
+         }
+
+         if (message != string.Empty)
+         {
+            message = "판매자관리코드와 SKU코드를 모두 입력해주십시오. 연결하지 않을 행은 삭제해주십시오." + message;
+         }
 
          // Walks the stored-links table after AssignData_PlayAuto has aligned it with the grid.
          // Deleted rows are skipped because their field values cannot be read.
@@ -855,18 +868,32 @@
             DataTable dt = GVar.Db.GetDataTable(sql);
             if (dt != null && dt.Rows.Count > 0)
             {
-               message = " 상품정보에 등록하신 SKU코드는 이미 다른 상품에 등록된 SKU코드입니다. 확인 후 다시 등록해주십시오 ";
-               message += "\n(판매자관리코드 : " + row["sale_cd"].ToString();
-               message += "\n(SKU코드 : " + row["sku_cd"].ToString();
-
-               // message is never empty here, so the first duplicate ends the check with false.
-               if (!string.IsNullOrEmpty(message))
-               {
-                  MessageBox.Show(message);
-                  return false;
-               }
-            }
-         }
+               // Every duplicate is collected together with the products that already hold the
+               // code, so one refused save shows all of them.
+               string owners = string.Join(", ", dt.AsEnumerable().Select(r => r["pcode"].ToString()).Distinct());
+
+               duplicates += "\n(판매자관리코드 : " + row["sale_cd"].ToString();
+               duplicates += " / SKU코드 : " + row["sku_cd"].ToString();
+               duplicates += " / 등록된 상품코드 : " + owners + ")";
+            }
+         }
+
+         if (duplicates != string.Empty)
+         {
+            // A blank line separates the duplicates from the half-filled rows, if there are any.
+            if (message != string.Empty)
+            {
+               message += "\n\n";
+            }
+            message += " 상품정보에 등록하신 SKU코드는 이미 다른 상품에 등록된 SKU코드입니다. 확인 후 다시 등록해주십시오 " + duplicates;
+         }
+
+         if (message != string.Empty)
+         {
+            MessageBox.Show(message);
+            return false;
+         }
+
          return true;
       }
 
